Editing LiveDialTimer or ImmAssignTimes fails with a format error when the other parameter is left empty, although empty only means that parameter is not sent. An unset counterpart should impose no limit, so either value can be edited while the other is blank. Limits between two filled-in values must stay as they are.

Both branches of the rule convert the counterpart's value with Convert.ToInt32 directly inside the comparison. That works only while the counterpart holds a number. An empty string makes the conversion throw a FormatException, so the edit ends in an exception instead of a decision. A null value behaves differently but no better in the LiveDialTimer branch: Convert.ToInt32 turns a null string into 0, so an unset ImmAssignTimes acts as an upper bound of zero.

With LiveDialTimer edited to 5 and passivity2 empty, the present comparison throws; with passivity2 null it becomes 5 > 0 and the limit trips. Under the new lines both cases return null before any conversion. In the other direction, ImmAssignTimes edited to 3 with an empty passivity1 throws today and returns null afterwards. With passivity1 null, 3 < 0 is already false, so that case simply reaches the same answer more directly.

I put the check in each branch, next to the comparison it protects, because only the counterpart of the edited parameter matters there. One check ahead of both branches, covering both passive parameters, would be wrong: the passive collection probably also carries the edited parameter itself, and its state should not decide whether the bound applies. Substituting a default number for an empty value is no better, since 0 would block every positive LiveDialTimer and a huge number would only disguise the fact that there is no limit. Returning null is what the method's summary already describes for an edit that crosses no limit, and I extend that summary to name the empty counterpart.

Tests should pin down an empty and a null counterpart in both directions, each expecting null and no exception. They should also keep the numeric boundaries: 12 against 10 still trips the LiveDialTimer limit, 10 against 10 does not, and 3 against 5 still trips the lower bound for ImmAssignTimes. A counterpart of "0" is a real value and must still be compared as one. Text that is neither empty nor numeric still throws, which I leave alone because it is not a way of saying unset.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Returns null on any missing input, on non-value-change args, on an empty edited value,
-        /// and when no limit is crossed.
+        /// when the counterpart of the edited parameter is empty and so sets no limit, and when no
+        /// limit is crossed.
         /// </summary>
         protected override ICollection<ParamBase> AppliedPassivityParamRule(ICollection<ParamBase> initiativeParamBases, ICollection<ParamBase> passivityParamBases, WELRITO.Config.ComplexLink relation, BaseSourceArgs args, TemplateBase template = null)
         {
@@ -79,6 +80,12 @@
             #region 关系1
             if (itemChanged.CurrentParamBase.Id == initiative1.Id) //LiveDialTimer
             {
+                // An empty ImmAssignTimes is not sent, so it sets no upper bound.
+                if (string.IsNullOrEmpty(passivity2.Value))
+                {
+                    return null;
+                }
+
                 // Values are compared as integers, so a new value of 12 against a passivity2 value
                 // of 10 trips the limit, while a new value of 10 does not.
                 if (Convert.ToInt32(itemChanged.CurrentParamBase.Value) > Convert.ToInt32(passivity2.Value))
@@ -93,6 +100,12 @@
             }
             else if (itemChanged.CurrentParamBase.Id == initiative2.Id) //ImmAssignTimes
             {
+                // An empty LiveDialTimer is not sent, so it sets no lower bound.
+                if (string.IsNullOrEmpty(passivity1.Value))
+                {
+                    return null;
+                }
+
                 // This is the reverse bound: a new value of 3 against a passivity1 value of 5 is
                 // raised to 5 in the UI.
                 if (Convert.ToInt32(itemChanged.CurrentParamBase.Value) < Convert.ToInt32(passivity1.Value))
